The code that places DeckContextPanel states the same rules more than once. The two sheet branches that slide to a new rest repeat most of their steps, the resting top is worked out twice with one result never used, the screen bounds for a floating panel are spelled out in two calls, and Open and PlaceBeside each reset the same placement state by hand. A later fix can easily reach one copy and miss the other. Each rule should be stated once, with panels opening, sliding, clamping and settling exactly as they do today.

The placement code has grown by cases, and several cases carry their own copy of a shared rule. The clearest one is the end of the sheet half of Place, where three branches decide how a sheet reaches its resting top. A running slide keeps its y, takes the new left edge, retargets if the rest has changed, and calls SetSheetTop. A sheet standing still but in the wrong place keeps its y, takes the left edge, starts a slide, and calls SetSheetTop. Anything else is put straight at the rest.

The first two branches are really one sequence with a different question in front. Both set Position to the new left and the current y, both may call SlideTo with restY, and both finish with SetSheetTop on Position.Y. What differs is how they tell that the rest has moved: a slide compares restY with _slideRestY, its destination, while a still sheet compares its own Position.Y with restY. I want that difference named in one place and the shared steps written once.

I move the decision into a private method, RestSheet, which takes the left edge, the resting top and the lower bound. It first works out whether a slide is running, then whether the rest has moved, then whether a still sheet is up and away from its rest. If neither a slide nor such a sheet is present, it assigns the final position and returns. Otherwise it runs the common sequence once.

The condition Position.Y < boundBottom needs care, because it belongs only to the still sheet. Take a view 800 high, a keyboard of 300 and a sheet 400 tall that keeps its height. The lower bound is 500 and the rest is 100. A sheet standing at 400 passes the test, so today it goes through the second branch and slides to 100. In the new method nothing is sliding, 400 differs from 100, and 400 is less than 500, so it falls through to the same SlideTo(100).

Now let the same sheet still be rising towards 400, with its top at 650 when the keyboard appears. Today the first branch takes it without looking at the lower bound, sees that 100 is not 400, and retargets the slide. If I folded the bound into a single test for both cases, 650 would fail it and the sheet would jump to 100. Keeping the running slide as its own way past the early return avoids that, and the retarget still happens from 650.

A slide whose destination has not changed is the other case to protect. If _slideRestY is already 100 and the new rest is also 100, the present code leaves the tween alone and only updates the left edge and the sheet's height through SetSheetTop. The new code computes restMoved as false, skips SlideTo and does the same two things. Restarting the tween there would replay its easing for no reason.

I also keep the argument order of the two IsEqualApprox calls. The tolerance in that helper is taken from its first argument, so swapping the operands could in principle change the answer right at the edge. Writing the comparison as a conditional with each call intact costs a slightly longer line and leaves nothing to argue about.

Just above, in the same sheet half, restTop is computed as boundBottom minus min.Y and then not used: the candidate rectangle passed to SettleSheet is built from view.Y instead. The value that counts is computed after settling, when min may have been measured again. I drop the early one and pass the later expression directly to RestSheet. _sheetContentHeight must still be assigned before that call, since the old order set it ahead of every SetSheetTop and I want the same order.

For floating panels, the clamp after a drag or once settled and the placement beside a point both build ScreenBounds from the same view width, lower bound, safe insets and gutter. I compute that once, ahead of both, so the two cannot disagree about where the screen ends. The plain anchor path will then have bounds it does not use. I leave its own arithmetic as it is: it chooses a side of the anchor first, and switching it to HudPanelPlacement.Clamp would rest on how that helper treats oversized panels, which would have to be checked.

Open and PlaceBeside share one more rule: a new target replaces the anchor, cancels the hold of an earlier drag, and stamps the current frame so that the next placement aims afresh. I give that to a small AimAt method. For PlaceBeside at (300, 200) the anchor is still a zero-sized rectangle at that point, and for Open it is the rectangle passed in. The order of the three assignments does not matter, as nothing reads them in between.

Reaim looks like a third copy, but it is not one. It only stamps the frame and queues a placement, leaving the anchor and the drag flag alone. Routing it through AimAt would make a viewport resize forget that the user has dragged the panel, and that is a behaviour change. So it keeps its own line, and the summary on AimAt says that a drag is dropped there, which makes the distinction easy to find.

Nothing public moves. HudActionMenu opens its panel with a zero-sized rectangle and FailureMenu calls SettleSheet directly; both signatures stay as they are. A test should pin four sheet cases: a slide with an unchanged rest, a slide whose rest moves while its top is below the bound, a still sheet above the bound that has to travel, and one at or below the bound that is laid down directly. For floating panels, it is enough to check that a dragged panel is only clamped and that calling PlaceBeside again releases it.

@@ -180,11 +180,9 @@
     /// </summary>
     public void Open(Rect2 anchor)
     {
-        _anchor = anchor;
-        _dragged = false;
         // Reopening re-aims, so the next placement starts from the new anchor rather than clamping
         // the old spot.
-        _aimedAtFrame = Godot.Engine.GetFramesDrawn();
+        AimAt(anchor);
         var wasOpen = _open;
         _open = true;
         Visible = true;
@@ -219,10 +217,19 @@
         // Where the panel would best be centred, if anywhere: it settles as
         // near there as the clamp allows.
         _preferredCentre = preferredCentre;
-        _anchor = new Rect2(point, Vector2.Zero);
+        AimAt(new Rect2(point, Vector2.Zero));
+        QueuePlace();
+    }
+
+    /// <summary>
+    /// Take a new anchor and let go of the old spot: an earlier drag no longer holds the
+    /// panel, and Place positions it afresh until a frame has been drawn.
+    /// </summary>
+    private void AimAt(Rect2 anchor)
+    {
+        _anchor = anchor;
         _dragged = false;
         _aimedAtFrame = Godot.Engine.GetFramesDrawn();
-        QueuePlace();
     }
 
     private void Reaim()
@@ -401,7 +408,6 @@
 
         if (Sheet)
         {
-            var restTop = boundBottom - min.Y;
             // The candidate sits flush with the bottom of the view. SettleSheet may narrow it or
             // shift it sideways.
             var snap = SettleSheet(new Rect2(left, view.Y - min.Y, min.X, min.Y), view,
@@ -414,43 +420,19 @@
                 min = GetCombinedMinimumSize();
                 Size = min;
             }
-            left = snap.Position.X;
-            var restY = boundBottom - min.Y;
             _sheetContentHeight = min.Y;
-            if (_slide is not null && _slide.IsRunning())
-            {
-                // The appearance is in flight: its destination is now known, keep
-                // the width just set. Setting the whole position here would
-                // interrupt the tween, and nothing restarts it.
-                Position = new Vector2(left, Position.Y);
-                if (_open && !Mathf.IsEqualApprox(restY, _slideRestY)) SlideTo(restY);
-                // Run the same settlement the flight's own tween does.
-                SetSheetTop(Position.Y);
-            }
-            else if (_open && Visible && IsVisibleInTree()
-                && !Mathf.IsEqualApprox(Position.Y, restY)
-                && Position.Y < boundBottom)
-            {
-                // The rest moved while the sheet is already up - the keyboard
-                // rising over a field it is in. It slides to the new rest.
-                Position = new Vector2(left, Position.Y);
-                SlideTo(restY);
-                SetSheetTop(Position.Y);
-            }
-            else
-            {
-                Position = new Vector2(left, restY);
-            }
+            RestSheet(snap.Position.X, boundBottom - min.Y, boundBottom);
             return;
         }
 
+        var bounds = ScreenBounds(new Vector2(view.X, boundBottom),
+            (safe.Left, safe.Top, safe.Right, safe.Bottom), gutter);
         // After a drag or once settled, the panel keeps its current spot and is only pulled back
         // inside the bounds, for example when the keyboard rises.
         if (_dragged || Settled)
         {
             var (panelX, panelY) = GarleZa.Core.Hud.HudPanelPlacement.Clamp(
-                GlobalPosition.X, GlobalPosition.Y, min.X, min.Y,
-                ScreenBounds(new Vector2(view.X, boundBottom), (safe.Left, safe.Top, safe.Right, safe.Bottom), gutter));
+                GlobalPosition.X, GlobalPosition.Y, min.X, min.Y, bounds);
             GlobalPosition = new Vector2((float)panelX, (float)panelY);
             return;
         }
@@ -466,7 +448,7 @@
             // NaN stands for "no preferred centre".
             var preferred = _preferredCentre ?? new Vector2(float.NaN, float.NaN);
             var (bx, by) = GarleZa.Core.Hud.HudPanelPlacement.Beside(at.X, at.Y, min.X, min.Y, stacked,
-                ScreenBounds(new Vector2(view.X, boundBottom), (safe.Left, safe.Top, safe.Right, safe.Bottom), gutter), _hud, preferred.X, preferred.Y);
+                bounds, _hud, preferred.X, preferred.Y);
             GlobalPosition = new Vector2(Mathf.Round((float)bx), Mathf.Round((float)by));
             return;
         }
@@ -480,6 +462,31 @@
         // Same rule vertically, with the keyboard's top as the floor.
         y = Mathf.Clamp(y, safe.Top + gutter, Mathf.Max(safe.Top + gutter, boundBottom - safe.Bottom - gutter - min.Y));
         GlobalPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Bring the sheet to its resting top. A sheet in flight, or one already up whose rest
+    /// moved (the keyboard rising over a field it is in), slides there; any other is laid at
+    /// rest directly.
+    /// </summary>
+    private void RestSheet(float left, float restY, float boundBottom)
+    {
+        var sliding = _slide is not null && _slide.IsRunning();
+        // A flight is judged by where it is heading, a still sheet by where it stands.
+        var restMoved = sliding
+            ? !Mathf.IsEqualApprox(restY, _slideRestY)
+            : !Mathf.IsEqualApprox(Position.Y, restY);
+        var upElsewhere = _open && Visible && IsVisibleInTree() && restMoved && Position.Y < boundBottom;
+        if (!sliding && !upElsewhere)
+        {
+            Position = new Vector2(left, restY);
+            return;
+        }
+        // Only the left edge changes here: the slide owns the top.
+        Position = new Vector2(left, Position.Y);
+        if (_open && restMoved) SlideTo(restY);
+        // Run the same settlement the flight's own tween does.
+        SetSheetTop(Position.Y);
     }
 
     private static readonly List<Rect2> SheetControlScratch = new(16);
